Every serialized AcompteTVA carries an entry for each of its optional members, even when the member is null. Most of these values are often unset: amounts, send dates, refund state, bank accounts. Each advance therefore costs writing, transport and parsing for entries that say nothing, multiplied by every advance in a declaration.

Unset optional members should no longer appear in the serialized form. A reader must still get null for them, and messages already written with explicit nulls must stay readable. Zero, false and an empty list are real values and must still be sent. The class should document this rule.

AcompteTVA is a data contract, so its cost lies in being written and read by the serializer, not in any computation of its own. The optional members all carry a bare DataMember attribute. With that form EmitDefaultValue is true, so the data contract serializer writes an element for the member whatever it holds. A null becomes an empty element with a nil marker, which the other side has to parse only to end up with null again.

The nulls are not a corner case. The code that upgrades older declarations builds an AcompteTVA and explicitly assigns null to EstAcompteSuspendu, ExcedentsImputes, ImputationCreanceFiscale and MtDeclare. An advance with no refund probably also has no CptBancaireRemboursement, no DtEnvoiRembt and no EtatDepotRembDGFIP. Thirteen members can be null, counting the list of bank accounts, and a sparsely filled advance pays for most of them each time it crosses a serialization boundary.

The direct remedy is to set EmitDefaultValue to false on those thirteen members. The serializer then compares the value with the default of the member's type and skips the element when they match. It costs one small comparison per member and saves the element name, the nil attribute and the matching parse. I have no measurement, so I claim only that there is less to write and read, not a particular speedup.

What makes this safe is that the default of a nullable type is null, not the zero of the underlying type. For MtDeclare, a decimal?, null is written today as an element of that name marked nil, and with the option it is not written at all; the reader gets null both ways. If MtDeclare is 0m, the element with the content 0 is written today and is still written afterwards, because 0m is not the default of decimal?. The distinction between "declared zero" and "not declared" therefore survives.

The same holds for the booleans. EstAcompteSuspendu set to false is an answer, and null is the absence of one. False is still sent and only null disappears. EtatDepotRembDGFIP behaves alike: any actual state, including whichever one has the numeric value zero, is emitted, and only the missing state is dropped. That matters because the transmission code compares this property with EtatEnvoiDeclarationTVA.APreparer.

ListeCptBancaires is a reference type, so its default is also null. A null list is skipped, while an empty list is not null and still goes out as an empty element. I want that spelled out in its remark, since it is easy to assume that "nothing in it" also means "not sent". The property itself keeps its behaviour: I add no initialisation, and an instance whose list is null today still has a null list after a round trip.

I leave the members that are not nullable alone. The same option on DtAcompte, EtatDepotDGFIP or Id would omit a legitimate default such as the first enumeration value or an empty Guid. A .NET reader would rebuild it, but anyone looking at the message would lose information, and such members are probably filled in most of the time anyway, so the gain would be small. Restricting the option to members that can be null gives one rule that is simple to state: absent means null.

Compatibility has to hold in both directions. None of the thirteen attributes sets IsRequired, so these members are already optional on reading, and a reader built on the current contract accepts a message without them and leaves them null. A reader with the new contract still understands an element marked nil, so content written earlier stays readable. Names do not change, and since no Order is given, the relative order of the elements that remain does not change either. What does change is the literal text of the message, and I should check that nothing compares or hashes it, and that no consumer outside .NET insists on the nil elements.

I considered two other routes. Shorter element names through the Name property would shrink the message further, but they would break every existing reader and all stored content. Packing the nullable fields into flags behind the properties would save a little memory and make the class much harder to read, without touching the serialization cost that motivates this. The attribute option leaves every property signature as it is, so code that assigns or reads these members compiles and behaves as before.

Documentation is part of the work because the rule is invisible at the call site. Someone who inspects a message and finds no MtAPayer needs to know that this is intended. I put the general rule in a comment on the class, above the existing marker comment, and a short remark on each affected member. The class comment also tells whoever adds a nullable member later to follow the same convention. I write them in French, like the existing description of the bank account list.

A test should serialize an advance with all thirteen members null and check that none of their element names appears, then deserialize it and check that each is null. A second case should use MtDeclare at 0m, EstAcompteSuspendu at false and an empty ListeCptBancaires, and confirm that all three are present and come back unchanged. A third should feed in a message containing explicit nil elements and confirm that it still reads as null, which pins down the tolerance for earlier content.

@@ -7,6 +7,17 @@
 {
 	using Data;
 
+	/// <summary>
+	/// Acompte de TVA rattaché à une déclaration.
+	/// </summary>
+	/// <remarks>
+	/// Les membres facultatifs (types nullables et liste) ne sont pas sérialisés
+	/// lorsqu'ils sont null, afin d'alléger les messages : un membre absent
+	/// est relu comme null.
+	/// Les valeurs 0 et false ainsi qu'une liste vide restent transmises.
+	/// Tout nouveau membre facultatif doit suivre la même règle
+	/// (EmitDefaultValue = false) ; les membres non nullables sont toujours transmis.
+	/// </remarks>
 	// CFGIP_CONTRACT_ATTRIBUTE
 	[ DataContract ]
 	public class AcompteTVA
@@ -15,7 +26,8 @@
         #region Propriétés
 
         /// <summary>SetIfNull_CptBancaireRemboursement</summary>
-        [ DataMember ]
+        /// <remarks>Absent du message si null.</remarks>
+        [ DataMember( EmitDefaultValue = false ) ]
        
         public Guid? CptBancaireRemboursement { get; set; }
 
@@ -32,15 +44,18 @@
 		public DateTime	DtAcompte { get; set; }
 
 		/// <summary>SetIfNull_DtEnvoi</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public DateTime? DtEnvoi { get; set; }
 
 		/// <summary>SetIfNull_DtEnvoiRembt</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public DateTime? DtEnvoiRembt { get; set; }
 
 		/// <summary>SetIfNull_EstAcompteSuspendu</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public bool? EstAcompteSuspendu { get; set; }
 
 		/// <summary>SetIfNull_EstEnvoiEdiSansRglt</summary>
@@ -56,11 +71,13 @@
 		public EtatEnvoiDeclarationTVA EtatDepotDGFIP { get; set; }
 
 		/// <summary>SetIfNull_EtatDepotRembDGFIP</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public EtatEnvoiDeclarationTVA? EtatDepotRembDGFIP { get; set; }
 
 		/// <summary>SetIfNull_ExcedentsImputes</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public decimal? ExcedentsImputes { get; set; }
 
 		/// <summary>SetIfNull_Id</summary>
@@ -69,34 +86,41 @@
 		public Guid	Id { get; set; }
 
 		/// <summary>SetIfNull_ImputationCreanceFiscale</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public bool? ImputationCreanceFiscale { get; set; }
 
 		/// <summary>SetIfNull_ModulationAjustement</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public decimal? ModulationAjustement { get; set; }
 
 		/// <summary>SetIfNull_MtAPayer</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public decimal? MtAPayer { get; set; }
 
 		/// <summary>SetIfNull_MtDeclare</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public decimal? MtDeclare { get; set; }
 
 		/// <summary>SetIfNull_MtInitial</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public decimal? MtInitial { get; set; }
 
 		/// <summary>SetIfNull_RembTVAImmos</summary>
-		[ DataMember ]
+		/// <remarks>Absent du message si null.</remarks>
+		[ DataMember( EmitDefaultValue = false ) ]
 		public decimal?	RembTVAImmos { get; set; }
 
         
         /// <summary>
         /// Le numéro du CB affecté au remboursement, à l'aquisition, ou aux deux.
         /// </summary>  
-        [DataMember]
+        /// <remarks>Absente du message si null ; une liste vide reste transmise.</remarks>
+        [DataMember(EmitDefaultValue = false)]
         public List<DeclTvaCptBancaire> ListeCptBancaires { get; set; }
 
 		#endregion
